The battle sequence tracks its progress through a mix of a sequence value and an attach flag, and two cases go wrong. If the splash task ends before it ever reports closed, no curling battle is created, yet the manager still runs the end-of-battle path and may open the next area status. `StartSplashScreen` can also be called mid-battle, which resets battle status and puts up a second splash over a running battle.

The battle should only count, and only touch area progress, when it was actually played. A restart request should be ignored once a splash is up. Callers should be able to ask whether the battle has started and whether the whole sequence has finished.

Today `Main` runs through four sequence values: INIT, SPLASH, BATTLE and MAIN. INIT clears `m_bBattleAttch` and moves on. SPLASH resets `BattleStatus`, starts the battle music and adds the splash child task. BATTLE carries most of the logic. While `m_bBattleAttch` is false, it waits for `IsScreenClosed()`; when that happens it creates the curling `Task`, adds it as a child and sets the flag. Once the flag is set, it calls `ScreenOpenReq()` every frame. In both states it then checks `con.IsTaskActive( m_BattleSplashScreen )` and breaks while the splash is alive. When the splash task ends, it clears the splash reference, calls `BattleStart()` only if `m_BattleCurling` is not null, enables touch and goes to MAIN. MAIN waits for the curling task to end, opens the next area status when `IsAreaCrear()` holds, stops the music and destroys the task.

The first weakness is hidden in that `if( m_BattleCurling != null )` guard. The code already expects a path where the splash task ends while `m_bBattleAttch` is still false, meaning the splash was never seen closed and no curling task exists. On that path the sequence still moves to MAIN. The next frame calls `con.IsTaskActive( m_BattleCurling )` with null, which probably reports not active. It then falls through to the area update. So a battle that was never played can still call `NextOpenStatus()` whenever `IsAreaCrear()` is true. It also stops the music and destroys the task as if a battle had finished, and nothing tells a caller the difference.

The second weakness is `StartSplashScreen`, which sets `m_Seq = eSEQ.SPLASH` with no condition. Suppose it is called while the sequence is in MAIN with the curling battle running. The next frame calls `BattleStatus.Instance.Init()` underneath the running battle, restarts the battle music, adds a second splash task and moves back to BATTLE. There `m_bBattleAttch` is still true, so it goes straight to asking the new splash to open. That cannot be what anyone wants. The only sensible time for the call is before the first splash goes up, while the sequence is still at INIT.

The root of both problems is that the phase of the battle is split between `m_Seq` and `m_bBattleAttch`. BATTLE is really two states: waiting for the splash to close, and the curling task attached while the splash is asked to reopen. I want each of those to be its own sequence value, so each `case` handles one situation. The enum gets SPLASH_CLOSE, SPLASH_OPEN, the existing MAIN and a final END, and BATTLE goes away. The enum is private to the class, so renaming and adding values affects nothing outside. `m_bBattleAttch` disappears; in the new layout, being in SPLASH_OPEN means the curling task is attached.

I considered simply tightening the existing BATTLE case, for example skipping to an end state when `m_BattleCurling` is null. That would keep the flag-plus-sequence shape, and the early-end fix would sit inside a branch that already mixes two phases. Splitting the states instead means both splash states share one exit helper, `EndSplash`. It clears the splash, enables touch, and then either starts the battle or, if no curling task exists, ends the sequence without one. The end-of-sequence work also moves into one helper, `FinishBattle`, with a flag saying whether a battle was played. That way the normal end from MAIN and the no-battle end from a splash cannot drift apart in what they stop and destroy.

Frame order has to stay exactly as it is for the normal flow. In the frame where the splash first reports closed, the present code attaches the curling task and does not call `ScreenOpenReq()`, because that call sits in the else branch; it still checks whether the splash task is alive. The new SPLASH_CLOSE case does the same. It attaches the task and switches to SPLASH_OPEN, then checks `IsTaskActive` in the same frame. From the next frame on, SPLASH_OPEN calls `ScreenOpenReq()` and then checks `IsTaskActive`, just as the old else branch did.

Here is a normal battle traced under both versions. The splash reports closed in frame 3 and ends in frame 7. In the present code, frame 3 attaches the curling task, frames 4 to 6 call `ScreenOpenReq()` and break, and frame 7 calls `ScreenOpenReq()`, sees the splash inactive, starts the battle and enters MAIN. In the new code, frame 3 attaches and enters SPLASH_OPEN, frames 4 to 6 request opening and break, and frame 7 requests opening, sees the splash gone, and `EndSplash` starts the battle and enters MAIN. The result is the same.

Now the early case: the splash task ends in frame 5 without ever reporting closed. In the present code, frame 5 skips the attach and finds the splash inactive. It clears the splash, skips `BattleStart()` because the curling reference is null, enables touch and enters MAIN. Frame 6 then probably finds no active curling task and may call `NextOpenStatus()`. In the new code, frame 5 finds the splash inactive in SPLASH_CLOSE. `EndSplash` enables touch as before, sees no curling task and calls `FinishBattle( con, false )`. That stops the music and destroys the task without touching `AreaData`. It all happens in frame 5, one frame earlier than the old destroy.

SPLASH now also sets `m_BattleCurling = null` before adding the splash. That way `EndSplash` can rely on the reference to tell whether this sequence attached a battle. For a fresh manager the field starts null anyway, so nothing changes in practice.

`StartSplashScreen` keeps its signature but only acts while `m_Seq` is INIT. Before `Init` runs, the default enum value is INIT, and `Init` resets it to INIT anyway, so a call made before the first `Main` behaves as it does today. Any later call is ignored. The INIT case itself no longer resets flags. The two new flags, `m_bBattleStarted` and `m_bBattleFinished`, are cleared in `Init` instead. That way a `StartSplashScreen` call that skips the INIT case still starts from clean flags.

The two flags back the new queries, `IsBattleStarted()` and `IsBattleFinished()`. `m_bBattleStarted` becomes true in the same place `BattleStart()` is called, and stays true afterwards. `m_bBattleFinished` becomes true in `FinishBattle` on both paths, before the music is stopped and `con.Destroy()` is called. A caller such as the home task can then tell a battle that was fought apart from a sequence that ended without one: the first shows started and finished, the second shows finished only. `IsSplashScreenClosed` and `GetFriendData` stay exactly as they are, so the home task's existing checks keep returning what they return today.

The comment inside the old MAIN case about opening the next area only when the area counts as cleared moves with that code into `FinishBattle`. The BATTLE case comments become comments on the two splash states. The header comment at the top of the class describes the flow as always updating area progress when the battle finishes. That is no longer true for the early-ending splash, so it needs a clause for that case and a mention of the new queries.

`Exit` is untouched. It still releases BATTLE0 and unloads BATTLE, and the test that calls `Init` and then `Exit` without running `Main` keeps working. The new flags are plain field writes and do not interact with resource loading.

A test should drive `Main` with a stub splash whose task ends before `IsScreenClosed()` ever returns true. It should check that `IsBattleStarted()` stays false, that `IsBattleFinished()` becomes true, and that the area's open status is unchanged even when the area reports cleared. A second test should call `StartSplashScreen()` after the curling task is attached and check that no second splash child is added. A third should run the normal flow and confirm both queries end up true.

@@ -3,7 +3,9 @@
  * background, stage pattern, friend image and parea prefabs in a BATTLE0 group and loads it
  * together with the shared BATTLE group. Main then moves from a splash-screen child task to a
  * curling Task child. When that finishes, it updates area progress, stops the music and destroys
- * itself. Exit releases both groups.
+ * itself; a splash that ends before it ever reports closed skips the battle and the area update.
+ * Callers can ask whether the battle has started and whether the sequence has finished. Exit
+ * releases both groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
 		{
 			INIT,
 			SPLASH,
-			BATTLE,
-			MAIN,
+			SPLASH_CLOSE,	// splash shown, waiting for it to report closed
+			SPLASH_OPEN,	// curling attached, splash asked to open until its task ends
+			MAIN,			// curling battle running
+			END,			// sequence finished and task destroyed
 		}
 
 		eSEQ					m_Seq;
@@ -31,7 +35,8 @@
 		BattleSplashScreen		m_BattleSplashScreen = null;
 		Task					m_BattleCurling = null;
 
-		bool					m_bBattleAttch = false;
+		bool					m_bBattleStarted = false;
+		bool					m_bBattleFinished = false;
 
 		FriendData				m_FriendData;
 
@@ -76,6 +81,8 @@
 			ResourceManager.LoadGroup( "BATTLE0" );
 
 			ResourceManager.LoadGroup("BATTLE");
+			m_bBattleStarted  = false;
+			m_bBattleFinished = false;
 			m_Seq = eSEQ.INIT;
 		}
 
@@ -86,8 +93,7 @@
 			{
 				case eSEQ.INIT:
 				{
-					m_bBattleAttch = false;
-					m_Seq          = eSEQ.SPLASH;
+					m_Seq = eSEQ.SPLASH;
 					break;
 				}
 
@@ -100,45 +106,42 @@
 
 					Valrabex.Common.Sound.MU_BATTLE();
 
+					m_BattleCurling      = null;
 					m_BattleSplashScreen = new BattleSplashScreen( m_FriendData );
 					con.AddChildTask( m_BattleSplashScreen );
 
-					m_Seq = eSEQ.BATTLE;
-					break;
-				}
-
-				case eSEQ.BATTLE:
-				{
-					// The curling task is created only after the splash reports closed. From then
-					// on, the splash is asked each frame to open again.
-					if( m_bBattleAttch == false )
-					{
-						if( m_BattleSplashScreen.IsScreenClosed() )
-						{
-							m_BattleCurling = null;
-							m_BattleCurling = new Task( m_FriendData );
-							con.AddChildTask( m_BattleCurling );
-							m_bBattleAttch = true;
-						}
-					}
-					else
-					{
-						m_BattleSplashScreen.ScreenOpenReq();
-					}
-
-	                // Nothing further happens until the splash task has ended, even after the
-	                // curling task is attached.
-	                if( con.IsTaskActive( m_BattleSplashScreen ) )
-	                {
-	                      break;
-	                }
-					m_BattleSplashScreen = null;
-					if( m_BattleCurling != null )
-					{
-						m_BattleCurling.BattleStart();
-					}
-					Valrabex.Social.Task.TouchEnable();
-					m_Seq = eSEQ.MAIN;
+					m_Seq = eSEQ.SPLASH_CLOSE;
+					break;
+				}
+
+				case eSEQ.SPLASH_CLOSE:
+				{
+					// The curling task is created only after the splash reports closed.
+					if( m_BattleSplashScreen.IsScreenClosed() )
+					{
+						m_BattleCurling = new Task( m_FriendData );
+						con.AddChildTask( m_BattleCurling );
+						m_Seq = eSEQ.SPLASH_OPEN;
+					}
+
+					// The splash task may also end before it ever reports closed; EndSplash then
+					// finishes the sequence without a battle.
+					if( con.IsTaskActive( m_BattleSplashScreen ) == false )
+					{
+						EndSplash( con );
+					}
+					break;
+				}
+
+				case eSEQ.SPLASH_OPEN:
+				{
+					// With the curling task attached, the splash is asked each frame to open
+					// again. The battle starts only once the splash task has ended.
+					m_BattleSplashScreen.ScreenOpenReq();
+					if( con.IsTaskActive( m_BattleSplashScreen ) == false )
+					{
+						EndSplash( con );
+					}
 					break;
 				}
 
@@ -149,17 +152,7 @@
 					{
 						break;
 					}
-
-					AreaData		areaData = m_FriendData.GetAreaData();
-					// The next area status is opened only when this area counts as cleared.
-					if( areaData.IsAreaCrear() )
-					{
-						areaData.NextOpenStatus();
-					}
-
-					m_bBattleAttch = false;
-					Valrabex.Common.Sound.STOP_MU();
-					con.Destroy();
+					FinishBattle( con, true );
 					break;
 				}
 
@@ -168,6 +161,43 @@
 					break;
 				}
 			}
+		}
+
+		// Called once the splash task has ended. Starts the curling battle if it was attached;
+		// otherwise the splash ended before it ever closed and there is no battle to play.
+		void EndSplash( ITorrarioTaskControl con )
+		{
+			m_BattleSplashScreen = null;
+			Valrabex.Social.Task.TouchEnable();
+
+			if( m_BattleCurling == null )
+			{
+				FinishBattle( con, false );
+				return;
+			}
+
+			m_BattleCurling.BattleStart();
+			m_bBattleStarted = true;
+			m_Seq = eSEQ.MAIN;
+		}
+
+		// Ends the sequence. Area progress is applied only when a battle was played.
+		void FinishBattle( ITorrarioTaskControl con, bool bPlayed )
+		{
+			if( bPlayed )
+			{
+				AreaData		areaData = m_FriendData.GetAreaData();
+				// The next area status is opened only when this area counts as cleared.
+				if( areaData.IsAreaCrear() )
+				{
+					areaData.NextOpenStatus();
+				}
+			}
+
+			m_bBattleFinished = true;
+			m_Seq             = eSEQ.END;
+			Valrabex.Common.Sound.STOP_MU();
+			con.Destroy();
 		}
 
 		// Use this for finalization
@@ -179,6 +209,12 @@
 
 		public void StartSplashScreen()
 		{
+			// Only honoured before a splash has been put up; once shown, the sequence runs to
+			// its end.
+			if( m_Seq != eSEQ.INIT )
+			{
+				return;
+			}
 			m_Seq = eSEQ.SPLASH;
 		}
 
@@ -197,5 +233,17 @@
 		{
 			return m_FriendData;
 		}
+
+		public bool IsBattleStarted()
+		{
+			// True from the frame the curling battle is started; stays true after it ends.
+			return m_bBattleStarted;
+		}
+
+		public bool IsBattleFinished()
+		{
+			// True once the sequence has ended, whether or not a battle was played.
+			return m_bBattleFinished;
+		}
 	}
 }
